The cutscene player's horizontal ramp and its jump both count frames, not time. Speed grows by a fixed step each frame and the upward jump velocity shrinks by a fixed step each frame, while position is moved by velocity times the frame time. As a result, a cutscene played at 30 fps jumps about twice as high as at 60 fps, and the run-up to full speed takes twice as long. The first frame of input also moves nothing. Movement should play the same at any frame rate. Top speed, acceleration, jump decay and ladder bonus should be tunable per instance.

Right now Update mixes two time bases. The step that writes transform.position scales velocity by Time.deltaTime, so position follows velocity in units per second. Velocity itself is not changed per second. The horizontal speed gets `speed += .2f` once per frame while the axis is held. The rise gets `velocity.y -= .5f` once per frame. The comments say so outright: "Adding 0.2 per frame reaches 5 after 25 frames" and "A jump of 15 falls to 0 in 30 frames". Both the length of the ramp and the length of the rise are therefore measured in frames, and the distance covered during them depends on how long each frame is.

The jump shows this most clearly. At 60 fps the rise runs through the velocities 15, 14.5, … 0.5, which is 30 frames summing to 232.5. Times 1/60 that is about 3.9 units of height. At 30 fps the same 30 frames run, but each is multiplied by 1/30, so the player rises about 7.75 units. That is double the height, and gravity is held at 0 the whole time, so nothing else limits it. Cutscenes are exactly where the timing has to look the same on every machine, so this is the core defect to fix.

The horizontal ramp has the same flaw. At 30 fps the 25 frames to full speed take 0.83 s instead of 0.42 s. It also has an ordering quirk that the existing comment admits: velocity is built from `speed` before speed is increased. The first frame of input therefore multiplies the axis by 0 and the player does not move. The clamp is a separate `if` that snaps anything above 5 back to 5. It only exists because float steps of 0.2 may land a hair under or over 5.

My plan is to express both rates per second and multiply them by Time.deltaTime. The defaults should reproduce today's feel at 60 fps, which is the rate the comments were plainly written for. At 60 fps, 0.2 per frame is 12 per second, and 0.5 per frame is 30 per second. So acceleration defaults to 12, jumpDecay to 30 and maxSpeed to 5. The ladder's `+= 10` becomes ladderJumpBonus with a default of 10. I make these public fields, next to the existing public `ladder` and `attack`. That way a scene can tune a particular cutscene actor in the inspector or from setup code without a subclass. `Jump` stays a private field with its name untouched, because nothing asks to change it.

I considered only clamping Time.deltaTime or forcing a fixed step by moving the logic to FixedUpdate. The ramp and the jump are driven from Update alongside the input reads and the Animator parameters, and position is already written with deltaTime. Making the two rates per second is the smallest change that puts everything on one time base. Moving to FixedUpdate would also split input handling across two loops, and the existing GetKeyDown attack check would start missing clicks.

For the ramp I read the axis once into a local and update speed first. While input is held, speed becomes `Mathf.Min(speed + acceleration * Time.deltaTime, maxSpeed)`; otherwise it drops to 0. Only then is velocity built from it. This folds the clamp into the increment, so the separate over-5 check goes away, and it also settles the first-frame case. At 60 fps the first held frame now gives speed 0.2 and velocity.x of 0.2 times the axis, where the old code gave 0. Speed reaches 5 after 25 frames, as before. At 30 fps it is 0.4 per frame and still about 0.42 s to full speed. Releasing input still zeroes speed at once, and I keep that behaviour and the comment that states it.

The rise becomes `velocity.y -= jumpDecay * Time.deltaTime`. The guard `if (velocity.y <= 0)` that follows already clamps the value to 0 and restores gravityScale to 2. A long frame that overshoots past zero is caught there just as the 0.5 step was. With the defaults, the jump of 15 now lasts 0.5 s and the ladder jump of 25 about 0.83 s at any rate. At 30 fps the velocities run 15, 14, … 1, summing to 120. Times 1/30 that is 4 units, against about 3.9 at 60 fps. The small gap comes from position using the velocity from before the decay, and it shrinks as the frame rate rises. It is nowhere near the present factor of two. The comment above the decay has to change from frames to seconds.

The collision handler keeps its shape. Holding space on Ground still resets velocity.y to Jump every contact frame, and the comment saying so stays true. I am not touching that, because it is a separate behaviour and not part of the timing problem. The only change there is that the ladder bonus reads the new field instead of the literal 10. With `ladder` set to true the start velocity is still 25 by default, so setup code that just sets `ladder = true` gets the same launch value it gets today.

Bad tuning values need a guard. A negative acceleration would make speed climb backwards. A jumpDecay of 0 or less would keep gravity off and the player rising forever. I add OnValidate, which Unity calls when inspector values change. It clamps maxSpeed, acceleration and ladderJumpBonus to at least 0, and jumpDecay to at least 0.01. This runs in the editor only. Values assigned from code at runtime are trusted as they are, which matches how `ladder` is used now.

The header comment at the top also describes the rise as shrinking "by 0.5 per frame". I reword it to say the rise shrinks at a per-second rate. Otherwise it would contradict the code.

Callers that only add the component get the defaults, which match the 60 fps behaviour, so nothing they rely on shifts at that rate. The one difference a caller will see on purpose is the first input frame, which now moves. At other frame rates, heights and ramp durations now match 60 fps instead of scaling with frame length.

A test should drive the component at two different deltaTime values, or simulate them through the same arithmetic. It should check that the total rise from a jump of 15 is about 4 units in both cases and that the rise ends after about 0.5 s. With `ladder` true it should check the launch is 25 and the rise lasts about 0.83 s. For the ramp it should check that speed never exceeds maxSpeed, reaches it after about 5/12 s, and that velocity.x is nonzero on the very first frame of held input.

@@ -1,7 +1,8 @@
 /*
  * Moves the cutscene player by writing transform.position from its own velocity. Horizontal speed
- * ramps while input is held. A jump sets an upward velocity that shrinks by 0.5 per frame, and
- * gravity is switched off during the rise and set back to 2 once it reaches 0. It also drives the
+ * ramps while input is held. A jump sets an upward velocity that shrinks by jumpDecay per second,
+ * and gravity is switched off during the rise and set back to 2 once it reaches 0. All rates are
+ * per second, so the motion is the same at any frame rate. It also drives the
  * Animator's Attack, Velocity and Jump parameters and flips the sprite by direction.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     private Vector3 velocity = Vector3.zero;
     private float Jump = 15;
 
+    // Movement is tuned in units per second so it plays the same at any frame rate.
+    // The defaults match the old per-frame steps at 60 fps.
+
+    // Top horizontal speed.
+    public float maxSpeed = 5;
+    // How fast speed climbs toward maxSpeed while input is held (5 / 12 is about 0.42 s).
+    public float acceleration = 12;
+    // How fast the upward jump velocity shrinks (15 / 30 = 0.5 s of rise).
+    public float jumpDecay = 30;
+    // Extra upward velocity when jumping from a ladder.
+    public float ladderJumpBonus = 10;
+
     private Animator anim;
 
     public bool ladder;
@@ -19,6 +32,16 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // Negative values would ramp speed backwards; a decay of 0 would keep gravity off and
+        // the player rising forever.
+        maxSpeed = Mathf.Max(maxSpeed, 0);
+        acceleration = Mathf.Max(acceleration, 0);
+        jumpDecay = Mathf.Max(jumpDecay, 0.01f);
+        ladderJumpBonus = Mathf.Max(ladderJumpBonus, 0);
     }
 
     // Update is called once per frame
@@ -45,33 +68,29 @@
             attack = true;
         }
 
-        // This uses the speed from the previous frame, so the first frame of input moves nothing,
-        // since speed is still 0.
-        velocity = new Vector3(Input.GetAxis("Horizontal") * speed, velocity.y, 0);
+        float horizontal = Input.GetAxis("Horizontal");
 
-        // Adding 0.2 per frame reaches 5 after 25 frames; releasing input drops speed to 0 at
-        // once.
-        if (Input.GetAxis("Horizontal") != 0 && speed < 5)
+        // Speed climbs by acceleration per second while input is held and stops at maxSpeed;
+        // releasing input drops speed to 0 at once.
+        if (horizontal != 0)
         {
-            speed += .2f;
+            speed = Mathf.Min(speed + acceleration * Time.deltaTime, maxSpeed);
         }
-
-        // The ramp above stops at 5.
-        if (Input.GetAxis("Horizontal") != 0 && speed > 5)
-        {
-            speed = 5;
-        }
-        else if (Input.GetAxis("Horizontal") == 0)
+        else
         {
             speed = 0;
         }
+
+        // Speed is updated first, so the first frame of input already moves the player.
+        velocity = new Vector3(horizontal * speed, velocity.y, 0);
 
         transform.position = new Vector3(transform.position.x + velocity.x * Time.deltaTime, transform.position.y + velocity.y * Time.deltaTime, transform.position.z);
 
         if (velocity.y > 0)
         {
-            // A jump of 15 falls to 0 in 30 frames, and a ladder jump of 25 in 50.
-            velocity.y -= .5f;
+            // With the defaults a jump of 15 falls to 0 in 0.5 s, and a ladder jump of 25 in
+            // about 0.83 s, whatever the frame rate.
+            velocity.y -= jumpDecay * Time.deltaTime;
         }
         if (velocity.y <= 0)
         {
@@ -95,7 +114,7 @@
                 velocity.y = Jump;
                 if (ladder)
                 {
-                    velocity.y += 10;
+                    velocity.y += ladderJumpBonus;
                 }
 
 
